The section list and area selector tests only ever check that things appear or happen. They never check that the wrong thing is absent. A tap that opened the house rules inline instead of on their own screen would pass. So would a back step that left the rules on screen, a header that stayed zoomed, a tap that also shared, or a cell that passed another row's area. The tests should be able to say plainly that text must not be on a screen, and use this where navigation, sharing and row routing can go wrong.

Today the text checks in this file go through one helper, InOrder. It walks the parts with IndexOf, starting each search at the end of the previous match, and asserts that each part is found. That is a good way to pin down what a screen shows. It has no way to say what a screen must not show, and no other helper in the file does. Every text assertion is therefore positive: the rendered text contains these parts in this order.

That gap shows most in the navigation steps near the end of the first test. Tapping "Please read the house rules." is followed by an InOrder check for "House rules" and "Quiet after ten". That check passes for a separate rules screen. It would pass just as well if the rules were expanded in place inside the section list, with the booking button still around them. The next step, ActAsync("back"), throws its result away. Nothing checks that the rules are gone or that the list is back, apart from the later Pool tap succeeding. The Pool detail check has the same weakness as the rules check.

I want a companion helper, Absent, with the same shape as InOrder: text first, then params parts. For each part it asserts that IndexOf finds nothing. Its failure message names the part, the index where it was found and the whole text, in the same style as the InOrder message. Order does not matter for absence, so each part is searched across the whole text. Like InOrder it relies on the culture-sensitive, case-sensitive string search. With text "a b c" and parts "d" and "a c", neither part occurs and the check passes. With part "b" it fails and reports the text.

I considered giving InOrder a prefix convention, such as a leading "!" meaning "must not follow". That would change how existing strings are read and make every call site harder to scan. A separate helper leaves every existing InOrder call meaning exactly what it means now. The file's header comment describes InOrder as the shared helper, so I extend that paragraph to introduce Absent as its counterpart, and no comment becomes false.

In the first test I keep the rules page text in a variable. The existing InOrder check stays, and Absent(rules, "[button BOOK]") follows it. The section list shows "[button BOOK]" after all its other listed parts, as the first InOrder call shows, so a rules page without it is a separate screen. After "back" I keep the returned text. InOrder then checks "Amenities", "Pool" and "[button BOOK]", which shows the list is back. Absent checks "Quiet after ten", which shows the rules were left behind. The Pool detail keeps its InOrder check and gains Absent for "Quiet after ten" and "[button BOOK]".

I avoid a check on "Our property" after back. That string was the argument of the first ActAsync, and it is probably the page title. Whether it reappears in the text after back still has to be checked, so I leave it out rather than guess. The Pool detail screen probably carries no booking button. If it ever gains one, that is a real design change the test should flag.

Two effects in this test can stay behind or spread when they should not. The first is the header image. The test pulls down to -80 and sees scale 1.5 with translation 0. It scrolls to 100 and sees scale 1.0 with translation -40. It never returns to the top. Setting the scroll position to (0, 0) should leave the image unzoomed and unmoved: scale 1.0, translation 0.0. This follows from the behaviour already asserted, since no pull-down means no zoom and no scroll means no offset. A header that kept its last translation would fail this check.

The second is sharing. The comment after the taps says Share records a share instead of opening a URI. The URI list is compared exactly, but Host.Shares is only checked with Contains, so a call or booking tap that also shared would pass. Host.Shares is already used as an enumerable of Share in Assert.Contains. Assert.Single on it states that exactly one share was recorded across the four taps. This also assumes StartApp starts from clean host state. That is probably so, because the exact comparison of OpenedUris already relies on it.

In the area selector test the Areas class records each execution of ItemSelectedCommand. The test taps the image once and compares Selected with just the harbor area. It never checks that rendering the row leaves Selected empty. A cell that ran the command when its binding context was set, and not on the tap, would still end with a single harbor entry. Adding Assert.Empty(areas.Selected) before the tap closes that hole, and the existing comment and assertion stay as they are.

That test has a single row, so it cannot tell a cell that passes its own row's area from one that passes the first item, a shared field or the last bound item. I add a second test with two rows, harbor and lighthouse. I do not change the existing test, because the existing Single() over the list's labels and its Contains check are worth keeping as they are.

The new test builds the ListView the same way, with the same DataTemplate and AreaSelectorViewCell(areas), and pushes the page through AppHost.OnMain. It checks the text with InOrder for "- [image harbor.jpg] | Harbor" followed by "- [image lighthouse.jpg] | Lighthouse". It uses Absent for the crossed pairs "[image harbor.jpg] | Lighthouse" and "[image lighthouse.jpg] | Harbor". It compares the label texts under the list with "Harbor" then "Lighthouse", in the order Host.Elements returns them. Tapping "lighthouse.jpg" must leave Selected as just the lighthouse area. A following tap on "harbor.jpg" must give lighthouse then harbor, which pins one execution per tap in tap order.

The edge cases are mostly about what the strings match. The Absent parts are specific enough that they cannot occur by accident elsewhere in the text. "[button BOOK]" carries the bracket form the host uses for buttons. The crossed image/title pairs include the separator, so a legitimate "[image harbor.jpg] | Harbor" never contains "[image harbor.jpg] | Lighthouse". Every existing check stays as strong as before.

Across the change, the first test gains the resting-scroll check, the single-share check and the absence checks around rules, back and Pool. The area test gains the empty-before-tap check, and the two-row test is new.

@@ -3,7 +3,8 @@
  * the order of the rendered text, how sections and separators are laid out, and how the header
  * image reacts to scrolling. It also checks what each tap opens, shares or navigates to. InOrder
  * is the shared helper: it searches each part only after the end of the previous match, so parts
- * must appear in sequence but may have other text between them.
+ * must appear in sequence but may have other text between them. Absent is its counterpart for text
+ * that a screen must not show, such as a page that navigation should have left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,19 @@
 				Assert.True (i >= 0, $"\"{part}\" not after {at} in:\n{text}");
 				// Moving past the whole match means a part listed twice must occur twice.
 				at = i + part.Length;
+			}
+		}
+
+		/// <summary>
+		/// With text "a b c" and parts "d", "a c": neither occurs, so the check passes; with part "b"
+		/// it fails. Order does not matter: each part is searched in the whole text. On failure the
+		/// message shows the part, where it was found and the whole text.
+		/// </summary>
+		static void Absent (string text, params string[] parts)
+		{
+			foreach (var part in parts) {
+				var i = text.IndexOf (part);
+				Assert.True (i < 0, $"\"{part}\" found at {i} in:\n{text}");
 			}
 		}
 
@@ -69,6 +83,9 @@
 			// Scrolling down 100 moves the image up only 40 and returns its scale to 1.
 			await AppHost.OnMain (() => scroll.SetScrolledPosition (0, 100));
 			Assert.Equal ((1.0, -40.0), (image.Scale, image.TranslationY));
+			// Back at the top nothing is left over: the image is neither zoomed nor moved.
+			await AppHost.OnMain (() => scroll.SetScrolledPosition (0, 0));
+			Assert.Equal ((1.0, 0.0), (image.Scale, image.TranslationY));
 
 			Host.Tap ("Call the owner");
 			Host.Tap ("Directions");
@@ -78,11 +95,22 @@
 			// share instead of opening a URI.
 			Assert.Equal (new [] { "tel:5550123", "geo:41.51,-70.61?q=41.51,-70.61(House)", "tel:5550199" }, Host.OpenedUris.Select (u => u.OriginalString));
 			Assert.Contains (new Share ("Seaside House", "http://example.com/house"), Host.Shares);
+			// Only the Share tap shares: call, directions and book record nothing here.
+			Assert.Single (Host.Shares);
 
-			InOrder (await Host.ActAsync ("Please read the house rules."), "House rules", "Quiet after ten");
-			// Going back first makes the Pool entry reachable from the section list again.
-			await Host.ActAsync ("back");
-			InOrder (await Host.ActAsync ("Pool"), "Pool", "Heated pool", "[pin Pool");
+			// The rules open as their own screen: the section list's booking button is not on it.
+			var rules = await Host.ActAsync ("Please read the house rules.");
+			InOrder (rules, "House rules", "Quiet after ten");
+			Absent (rules, "[button BOOK]");
+			// Going back first makes the Pool entry reachable from the section list again, and
+			// leaves the rules behind.
+			var returned = await Host.ActAsync ("back");
+			InOrder (returned, "Amenities", "Pool", "[button BOOK]");
+			Absent (returned, "Quiet after ten");
+			var pool = await Host.ActAsync ("Pool");
+			InOrder (pool, "Pool", "Heated pool", "[pin Pool");
+			// The detail screen replaces the list rather than opening inside it.
+			Absent (pool, "Quiet after ten", "[button BOOK]");
 			// The Pool detail screen has its own map, centred on the pool rather than on the
 			// house.
 			Assert.Equal (new Position (41.53, -70.63), Host.Elements ().OfType<Map> ().Single ().VisibleRegion.Center);
@@ -118,9 +146,40 @@
 			var strip = (ContentView)Host.Elements (list).OfType<Label> ().Single ().Parent;
 			// The strip behind the title is mostly opaque and has no red component.
 			Assert.True (strip.BackgroundColor.A > 0.5 && strip.BackgroundColor.R == 0);
+			// Showing the row runs nothing.
+			Assert.Empty (areas.Selected);
 			// Tapping the image must run the parent's command with the row's area.
 			Host.Tap ("harbor.jpg");
 			Assert.Equal (new object [] { harbor }, areas.Selected);
 		}
+
+		[Fact]
+		public async Task AreaSelectorCellsRunTheCommandWithTheirOwnAreaOnly ()
+		{
+			var app = await AppHost.StartApp ();
+			var areas = new Areas ();
+			var harbor = new LocalArea { Title = "Harbor", ImageUrl = "harbor.jpg" };
+			var lighthouse = new LocalArea { Title = "Lighthouse", ImageUrl = "lighthouse.jpg" };
+			var list = new ListView {
+				ItemTemplate = new DataTemplate (() => new AreaSelectorViewCell (areas)),
+				ItemsSource = new [] {
+					new AreaSelectorRowViewModel { Item1 = harbor },
+					new AreaSelectorRowViewModel { Item1 = lighthouse },
+				},
+			};
+			await AppHost.OnMain (() => AppHost.Current.Navigation.PushAsync (new ContentPage { Title = "Areas", Content = list }));
+			// Each row shows its own area; no row borrows the other's image or title.
+			var text = await Host.WaitIdleAsync ();
+			InOrder (text, "- [image harbor.jpg] | Harbor", "- [image lighthouse.jpg] | Lighthouse");
+			Absent (text, "[image harbor.jpg] | Lighthouse", "[image lighthouse.jpg] | Harbor");
+			Assert.Equal (new [] { "Harbor", "Lighthouse" }, Host.Elements (list).OfType<Label> ().Select (l => l.Text));
+			Assert.Empty (areas.Selected);
+			// Tapping the second row's image passes its area and not the first row's.
+			Host.Tap ("lighthouse.jpg");
+			Assert.Equal (new object [] { lighthouse }, areas.Selected);
+			// Each tap adds one execution, in tap order.
+			Host.Tap ("harbor.jpg");
+			Assert.Equal (new object [] { lighthouse, harbor }, areas.Selected);
+		}
 	}
 }
